Changing establishment is a chore today. A user whose roles cover several establishments of the same tenant has to log out and log in again, typing the secret again and, on an MFA account, a fresh code. The new login also starts a full new session lifetime.

Signed-in users should be able to move their current session to another active establishment of their tenant. Roles and the device requirement should be checked for the target just as they are at login. The new session should keep the auth method, MFA flag and expiry of the old one, and the old session should end at the same moment.

A session in this service is bound to exactly one establishment. The establishment id is written into auth_sessions at creation and into the eid claim of the token, and the roles and permissions in the token are those loaded for that establishment. Only two public paths open a session, the password or PIN login and the MFA verification. So a cashier or manager who works across several establishments of one tenant has only one way to change establishment: log out and run a full login again. For an MFA account that means the password plus a new TOTP code, just to reach data they already have roles for.

That round trip also has a side effect. Every new login computes its expiry as now plus SessionHours. Suppose SessionHours is 12 and the user signs in at 08:00. The session expires at 20:00. If they log out and log back in at 15:00 to change establishment, the new session runs until 03:00. The change of establishment has quietly lengthened the working session. I want a switch that keeps 20:00.

The feature rests on the current session. The service already receives a CurrentUser with SessionId, UserId, TenantId and EstablishmentId, which LogoutAsync uses. The new public method takes that, a target establishment id and the HttpContext. It first reads the current session row, and only a row that belongs to this user, is not revoked and has expires_at later than now counts. From it I take auth_method, mfa and expires_at into a small private row class next to the existing Dapper rows. If the row is missing, the caller gets invalid_credentials with a short "session expired" message.

The target establishment is looked up with the same status = 'active' filter the login uses, plus tenant_id equal to the caller's tenant. A switch therefore cannot leave the tenant. The user is reloaded by id and tenant with only the columns the switch needs. An unknown establishment, a missing user or a user whose status is not active all answer with the existing no_access message. Roles are loaded through LoadAccessAsync for the target, exactly as at login. An empty role list writes the same access.denied audit with reason no_role_for_establishment and returns no_access. In that case the current session is left untouched, so a refused switch does not log the user out.

Devices are the part I do not want to copy. LoginAsync resolves the device header, audits a header that matches nothing, and applies the establishment's device requirement, with its exemption for owner and superadmin and the two audit entries. The switch needs exactly that logic against the target establishment, because devices are resolved per establishment id. Duplicating those twenty lines would let the two paths drift. So I move them into a private static helper that returns the resolved device and an optional refusal. LoginAsync then calls it and returns the refusal when there is one. The texts, codes and audit details stay as they are, and only their location moves. The comment that used to explain the owner and superadmin exemption moves into the helper's summary.

MFA needs one more rule. A session with mfa false on an account that has mfa_enabled_at set can only have come from a PIN login on a resolved device, or from a login made before MFA was enabled. The login path refuses a PIN login without a device on such an account with mfa_required. For consistency, the switch refuses when the account has MFA, the carried session is not MFA, and the target establishment resolves no device. Take an MFA account with a PIN session on an enrolled tablet in establishment A, where the tablet is not enrolled for B. Under the present code the only route to B is a password login plus a code. Under the new code a switch to B answers mfa_required with the existing message, and the session in A stays valid. A session that passed MFA switches freely, because it carries mfa true.

The session itself is still opened by OpenSessionAsync, so the token, the auth.login audit and the auth_sessions row keep one shape. It gains two optional parameters: the id of the session being replaced and an expiry to keep. When an expiry is passed, it is used instead of now plus SessionHours. The local stays named expiresAt, so the insert, CreateToken and LoginSuccess keep using the same value and the token and the row still share one expiry. The stored expires_at comes back as a DateTime, and I mark it UTC with SpecifyKind before wrapping it in a DateTimeOffset. That follows what LoginAsync already does for LockedUntil.

Atomicity is the main reason the replacement happens inside OpenSessionAsync and not before the call. Inside the transaction, the old session is revoked with a conditional update that requires revoked_at to be null and expires_at to be later than now. If that update touches no row, the session was logged out or expired between the first read and this point. The method then returns null before anything else is written, and disposing the open transaction rolls it back. If it touches a row, an audit entry records the replaced session as the entity, with the new session id in its details, in the same transaction as the new row. A failed commit therefore leaves the old session alive and no new token issued. Revoking the old session outside the transaction would risk leaving the user with no session at all.

The return type becomes LoginSuccess? because of that null. For the two existing callers nothing changes in practice, since they pass no replaced session and the method cannot return null for them. They dereference the result with the null-forgiving operator and a comment that says why. LoginAsync, VerifyMfaAsync and their callers still receive an AuthSucceeded, or the same failures as before.

A switch is not a login success in the sense of the lockout counters. So the existing reset of failed_attempts, locked_until and last_login_at now runs only when no session is replaced. Without that guard, a switch by a signed-in user would wipe a lock that someone else's failed guesses had just set on the same account, and it would move last_login_at even though nobody entered a secret. The auth.login audit is still written for the new session with method, mfa and device, so its details keep their existing shape.

I considered refusing a switch to the establishment the session already belongs to. Allowing it is harmless now that the expiry is kept. It simply reissues the token with current roles, which GetCurrentAsync already reports as possibly differing from the claims. So I leave it allowed. The file header gains a sentence describing the new path, and the comment above the login's device call now points to the helper.

Tests should cover several cases. After a switch, IsSessionActiveAsync is false for the old sid and true for the new one, and the new row has the same expires_at, auth_method and mfa as the old. A switch to an establishment of another tenant, or one with no role, returns no_access and leaves the old session active. A switch after logout returns invalid_credentials. A device-required target refuses a plain role but admits an owner. An MFA account with a non-MFA session gets mfa_required when the target resolves no device. A locked account's failed_attempts and locked_until are untouched by a switch.

@@ -5,8 +5,11 @@
  * A login that passes all of these goes to OpenSessionAsync, which resets the failure counters and
  * records the session and its audit entry in one transaction before CreateToken signs the claims.
  * A password login on an MFA account stops at a stored challenge, and VerifyMfaAsync later
- * consumes that challenge before it opens the session. All state lives in PostgreSQL, and the
- * static IsSessionActiveAsync, SigningKey and ValidationParameters take their inputs explicitly.
+ * consumes that challenge before it opens the session. SwitchEstablishmentAsync moves a live
+ * session to another establishment of the same tenant: it applies the same role and device checks
+ * as a login, then replaces the session in one transaction while keeping its auth method, MFA flag
+ * and expiry. All state lives in PostgreSQL, and the static IsSessionActiveAsync, SigningKey and
+ * ValidationParameters take their inputs explicitly.
  */
 using System.Security.Claims;
 using Dapper;
@@ -131,26 +134,10 @@
             return new AuthFailed("no_access", "Aucun rôle ne vous donne accès à cet établissement.");
         }
 
-        // A device header that matches no usable device is audited but does not stop the login.
-        // The device-requirement check below decides the outcome.
-        var (device, deviceHeaderPresent) = await DeviceService.ResolveAsync(db, http, establishment.Id);
-        if (deviceHeaderPresent && device is null)
-            await AuditWriter.WriteAsync(db, null, "device.rejected", establishment.TenantId, establishment.Id, user.Id,
-                details: new { method, reason = "unknown_or_revoked_device" }, http: http);
-        // Owner and superadmin roles may still log in without an enrolled device when one is
-        // required, with an audit entry. Every other role is refused.
-        if (device is null && await DeviceService.RequireDeviceAsync(db, establishment.Id))
-        {
-            if (!roles.Contains("owner") && !roles.Contains("superadmin"))
-            {
-                await AuditWriter.WriteAsync(db, null, "access.denied", establishment.TenantId, establishment.Id, user.Id,
-                    details: new { method, reason = "device_required" }, http: http);
-                return new AuthFailed("device_required",
-                    "Cet appareil n'est pas enregistré. Demandez un code d'enregistrement au responsable (Paramètres → Sécurité).");
-            }
-            await AuditWriter.WriteAsync(db, null, "auth.unenrolled_device", establishment.TenantId, establishment.Id, user.Id,
-                details: new { method }, http: http);
-        }
+        // The device is resolved and the establishment's device requirement applied by
+        // CheckDeviceAsync; a refusal ends the login here.
+        var (device, deviceRefusal) = await CheckDeviceAsync(db, http, establishment, user.Id, roles, method);
+        if (deviceRefusal is not null) return deviceRefusal;
 
         // For MFA accounts, a PIN login succeeds only from a resolved device and then skips the
         // code. A password login always gets a challenge, even from a device, and no session is
@@ -180,7 +167,8 @@
         // Reached by accounts without MFA and by PIN logins on a device for MFA accounts. The
         // session is recorded with mfa false.
         var success = await OpenSessionAsync(db, establishment, user, roles, permissions, method, device, mfa: false, http);
-        return new AuthSucceeded(success);
+        // No session is replaced here, so the result is never null.
+        return new AuthSucceeded(success!);
     }
 
     /// <summary>
@@ -255,24 +243,44 @@
 
         // Recorded as a password login with mfa true.
         var success = await OpenSessionAsync(db, establishment, user, roles, permissions, "password", device, mfa: true, http);
-        return new AuthSucceeded(success);
+        // No session is replaced here, so the result is never null.
+        return new AuthSucceeded(success!);
     }
 
     /// <summary>
     /// The counter reset, the session row and the login audit share one transaction. The token is
     /// signed only after commit, so a failed commit yields no token. The token and the session
-    /// share the same expiry of SessionHours.
-    /// </summary>
-    async Task<LoginSuccess> OpenSessionAsync(NpgsqlConnection db, EstablishmentRow establishment, UserRow user,
-        List<string> roles, List<string> permissions, string method, DeviceIdentity? device, bool mfa, HttpContext http)
+    /// share the same expiry: keepExpiry when given, otherwise SessionHours from now. When replaces
+    /// is given, that session is revoked in the same transaction instead of the counter reset; if it
+    /// is no longer live, nothing is written and null is returned. Without replaces the result is
+    /// never null.
+    /// </summary>
+    async Task<LoginSuccess?> OpenSessionAsync(NpgsqlConnection db, EstablishmentRow establishment, UserRow user,
+        List<string> roles, List<string> permissions, string method, DeviceIdentity? device, bool mfa, HttpContext http,
+        Guid? replaces = null, DateTimeOffset? keepExpiry = null)
     {
         var sessionId = Guid.NewGuid();
         var now = DateTimeOffset.UtcNow;
-        var expiresAt = now.AddHours(Opt.SessionHours);
+        var expiresAt = keepExpiry ?? now.AddHours(Opt.SessionHours);
         await using var tx = await db.BeginTransactionAsync();
-        // Clears failed_attempts and any lock, since only a full success reaches here.
-        await db.ExecuteAsync("update users set failed_attempts = 0, locked_until = null, last_login_at = now(), updated_at = now()\nwhere id = @Id",
-            new { user.Id }, transaction: tx);
+        if (replaces is { } replacedId)
+        {
+            // A zero count means the replaced session was revoked or expired meanwhile; disposing
+            // the open transaction rolls it back.
+            if (await db.ExecuteAsync(
+                    "update auth_sessions set revoked_at = now() where id = @replacedId and revoked_at is null and expires_at > now()",
+                    new { replacedId }, transaction: tx) == 0)
+                return null;
+            await AuditWriter.WriteAsync(db, tx, "auth.establishment_switched", establishment.TenantId, establishment.Id, user.Id,
+                "auth_session", replacedId, new { to = sessionId }, http);
+        }
+        else
+        {
+            // Clears failed_attempts and any lock, since only a full login success reaches here; a
+            // switch leaves the counters alone.
+            await db.ExecuteAsync("update users set failed_attempts = 0, locked_until = null, last_login_at = now(), updated_at = now()\nwhere id = @Id",
+                new { user.Id }, transaction: tx);
+        }
         // The user agent is cut to 300 characters, and an absent header is stored as null.
         await db.ExecuteAsync(
             """
@@ -299,6 +307,86 @@
     }
 
     /// <summary>
+    /// Moves a signed-in user to another active establishment of the same tenant without asking for
+    /// the secret again. The new session keeps the auth method, MFA flag and expiry of the current
+    /// one, which is revoked in the same transaction, so a switch never lengthens a session.
+    /// </summary>
+    public async Task<AuthResult> SwitchEstablishmentAsync(CurrentUser current, Guid establishmentId, HttpContext http)
+    {
+        await using var db = await dataSource.OpenConnectionAsync();
+        var session = await db.QuerySingleOrDefaultAsync<SessionRow>(
+            """
+            select auth_method as AuthMethod, mfa as Mfa, expires_at as ExpiresAt from auth_sessions
+            where id = @SessionId and user_id = @UserId and revoked_at is null and expires_at > now()
+            """, new { current.SessionId, current.UserId });
+        if (session is null)
+            return new AuthFailed("invalid_credentials", "Session expirée : reconnectez-vous.");
+
+        // The target must be active and belong to the caller's tenant.
+        var establishment = await db.QuerySingleOrDefaultAsync<EstablishmentRow>(
+            "select id as Id, tenant_id as TenantId, name as Name from establishments\nwhere id = @establishmentId and tenant_id = @TenantId and status = 'active'",
+            new { establishmentId, current.TenantId });
+        var user = establishment is null ? null : await db.QuerySingleOrDefaultAsync<UserRow>(
+            """
+            select id as Id, username as Username, display_name as DisplayName, status as Status, mfa_enabled_at as MfaEnabledAt
+            from users where id = @UserId and tenant_id = @TenantId
+            """, new { current.UserId, current.TenantId });
+        if (establishment is null || user is null || user.Status != "active")
+            return new AuthFailed("no_access", "Aucun rôle ne vous donne accès à cet établissement.");
+
+        // A refused switch leaves the current session untouched.
+        var (roles, permissions) = await LoadAccessAsync(db, user.Id, establishment.TenantId, establishment.Id);
+        if (roles.Count == 0)
+        {
+            await AuditWriter.WriteAsync(db, null, "access.denied", establishment.TenantId, establishment.Id, user.Id,
+                details: new { method = session.AuthMethod, reason = "no_role_for_establishment" }, http: http);
+            return new AuthFailed("no_access", "Aucun rôle ne vous donne accès à cet établissement.");
+        }
+
+        var (device, deviceRefusal) = await CheckDeviceAsync(db, http, establishment, user.Id, roles, session.AuthMethod);
+        if (deviceRefusal is not null) return deviceRefusal;
+        // A session of an MFA account that skipped the code was only allowed from a device, so the
+        // target establishment must resolve one as well.
+        if (user.MfaEnabledAt is not null && !session.Mfa && device is null)
+            return new AuthFailed("mfa_required",
+                "Ce compte est protégé par la double authentification : connectez-vous avec le mot de passe et le code, ou depuis un appareil enregistré.");
+
+        var success = await OpenSessionAsync(db, establishment, user, roles, permissions, session.AuthMethod, device, session.Mfa, http,
+            replaces: current.SessionId, keepExpiry: new DateTimeOffset(DateTime.SpecifyKind(session.ExpiresAt, DateTimeKind.Utc)));
+        if (success is null)
+            return new AuthFailed("invalid_credentials", "Session expirée : reconnectez-vous.");
+        return new AuthSucceeded(success);
+    }
+
+    /// <summary>
+    /// Resolves the calling device for an establishment and applies its device requirement. A header
+    /// that matches no usable device is audited but does not stop the login by itself. When a device
+    /// is required and none was resolved, owner and superadmin roles pass with an audit entry and
+    /// every other role gets the returned refusal.
+    /// </summary>
+    static async Task<(DeviceIdentity? Device, AuthFailed? Refusal)> CheckDeviceAsync(NpgsqlConnection db, HttpContext http,
+        EstablishmentRow establishment, Guid userId, List<string> roles, string method)
+    {
+        var (device, deviceHeaderPresent) = await DeviceService.ResolveAsync(db, http, establishment.Id);
+        if (deviceHeaderPresent && device is null)
+            await AuditWriter.WriteAsync(db, null, "device.rejected", establishment.TenantId, establishment.Id, userId,
+                details: new { method, reason = "unknown_or_revoked_device" }, http: http);
+        if (device is null && await DeviceService.RequireDeviceAsync(db, establishment.Id))
+        {
+            if (!roles.Contains("owner") && !roles.Contains("superadmin"))
+            {
+                await AuditWriter.WriteAsync(db, null, "access.denied", establishment.TenantId, establishment.Id, userId,
+                    details: new { method, reason = "device_required" }, http: http);
+                return (null, new AuthFailed("device_required",
+                    "Cet appareil n'est pas enregistré. Demandez un code d'enregistrement au responsable (Paramètres → Sécurité)."));
+            }
+            await AuditWriter.WriteAsync(db, null, "auth.unenrolled_device", establishment.TenantId, establishment.Id, userId,
+                details: new { method }, http: http);
+        }
+        return (device, null);
+    }
+
+    /// <summary>
     /// Revokes only a session not already revoked, so revoked_at keeps the first logout time. The
     /// audit entry is written either way.
     /// </summary>
@@ -477,4 +565,15 @@
         public string DisplayName { get; set; } = "";
         public string EstablishmentName { get; set; } = "";
     }
+
+    /// <summary>
+    /// The parts of the current session that a switch carries over to the new one. ExpiresAt comes
+    /// back with no DateTimeKind and is marked UTC before use.
+    /// </summary>
+    sealed class SessionRow
+    {
+        public string AuthMethod { get; set; } = "";
+        public bool Mfa { get; set; }
+        public DateTime ExpiresAt { get; set; }
+    }
 }
